The player record query can only say whether a condition is met. It works out what the player's record holds for the condition's variable, compares it, and throws the value away. A screen that wants to show how far a player has got, or any code that needs the recorded value itself, has to invent a condition and guess, or repeat the set and position rules elsewhere. Make it possible to ask for the recorded value of a single variable, read by exactly the rules conditions use. Existing condition queries must keep their signature and their answers.

`MakeConditionQuery` does two jobs in one body. It turns the condition's variable into a recorded value, using the set and position the manifest gave that variable, and then it switches on `condition.ComparisonMethod` to compare `recorded` with `condition.Value`. Only the boolean from the second job gets out. The value from the first job is a local, so the more informative half of the work is lost as soon as the method returns.

That matters because the reading rules are the hard part. The comment spells them out: a bool set packs a variable a bit, a byte set a byte, an integer set four bytes, and a set the player doesn't hold reads as zero. Anyone who wants the value has to restate all of that in another place, and a second copy can drift from the one that conditions rely on. The rules should live once, with both the value query and the condition query going through them.

So I give the reading its own public method, `GetRecordedValue`, which takes the player handle, the variable and the read-only world state, and returns a `PlayerRecordFlexVariable`. That is the type the reading already produces, and it already has the comparison operators the condition needs, so no new result type is called for. I leave the world engine and the asset library out of its parameters because the reading uses neither. `MakeConditionQuery` keeps both, since the world server and the screens pass them today.

An `out` parameter on the condition query would be a smaller step, but it would still force a caller to have a condition before it could read anything, and a condition with no variable would have to produce some made-up value. Separate typed readers for bools, bytes and integers would push the choice of data type onto callers, although the variable already carries it. One method returning the flexible value avoids both problems.

The comparison moves into a private `IsMet`, which takes the recorded value and the condition. I pass the whole condition rather than its method and value separately, so the switch on `condition.ComparisonMethod` and the comparisons with `condition.Value` stand as they are. It stays private because it assumes the condition has already been found valid, and that decision belongs to `MakeConditionQuery`.

Take a byte variable for which the player's set holds 12, and a condition that it equals 20. Today the query compares 12 with 20, answers false, and the 12 is gone. Afterwards the condition query still answers false, while `GetRecordedValue` for the same variable gives 12, so a caller can show 12 beside its target. If the player doesn't hold the set at all, the value reads as zero, and a condition that the variable equals 0 is met both before and after.

The edge cases need honest wording more than new handling. A condition with no variable is still refused before any reading happens. `GetRecordedValue` has no such answer available, so its comment asks for a variable that is really there. A player with no such set and a player whose set holds zero give the same result; conditions already treat them alike, and the comment says so, because a caller showing the value could otherwise take zero as proof that something was recorded. The class summary and the condition query's own comment also have to change, since the reading rules now belong to the new method.

A test should pin the two queries to each other: for a bool, a byte and an integer variable, the value read should match what was recorded, and an equality condition on that same value should be met. It should also cover a set the player doesn't hold, expecting zero, and a condition with no variable, expecting false. The existing data test that runs a list of conditions through `MakeConditionQuery` should pass untouched, which is the check that the split changes no answer.

@@ -5,15 +5,15 @@
 namespace LansaLix.Ares
 {
     /// <summary>
-    /// Answers a player record condition from the records the world state holds for the player.
+    /// Answers a player record condition, or gives the value of a single player record variable, from
+    /// the records the world state holds for the player.
     /// </summary>
     public static class PlayerRecordQuerySystem
     {
         /// <summary>
-        /// The condition's variable is read at the set and position the record manifest gave it: a
-        /// bool set packs a variable a bit, a byte set a byte and an integer set four bytes. A set
-        /// the player doesn't hold reads as zero. The value read is compared with the condition's
-        /// value by its comparison method; a condition with no variable is never met.
+        /// The condition's variable is read as <see cref="GetRecordedValue"/> reads it, and the value
+        /// read is compared with the condition's value by its comparison method; a condition with no
+        /// variable is never met.
         /// </summary>
         public static bool MakeConditionQuery(EntityHandle playerHandle, PlayerRecordCondition condition, WorldEngine.IReadonly worldEngineRo, WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary)
         {
@@ -22,7 +22,18 @@
                 return false;
             }
 
-            PlayerRecordVariableData variable = condition.PlayerRecordVariable;
+            PlayerRecordFlexVariable recorded = GetRecordedValue(playerHandle, condition.PlayerRecordVariable, worldStateRo);
+            return IsMet(recorded, condition);
+        }
+
+        /// <summary>
+        /// The value the player's record holds for a variable, which must be given. It is read at the
+        /// set and position the record manifest gave the variable: a bool set packs a variable a bit,
+        /// a byte set a byte and an integer set four bytes. A set the player doesn't hold reads as
+        /// zero, so a zero doesn't tell whether anything was ever recorded.
+        /// </summary>
+        public static PlayerRecordFlexVariable GetRecordedValue(EntityHandle playerHandle, PlayerRecordVariableData variable, WorldState.IReadonly worldStateRo)
+        {
             var bytes = new byte[PlayerRecordManifestData.MAX_BYTES_PER_SET];
             using (GenericPools.GetList(out List<IPlayerRecordVariableSet> variableSets))
             {
@@ -50,6 +61,15 @@
                     break;
             }
 
+            return recorded;
+        }
+
+        /// <summary>
+        /// Compares a recorded value with a valid condition's value by the condition's comparison
+        /// method. A comparison method that isn't known is never met.
+        /// </summary>
+        private static bool IsMet(PlayerRecordFlexVariable recorded, PlayerRecordCondition condition)
+        {
             switch (condition.ComparisonMethod)
             {
                 case PlayerRecordQueryComparisonMethod.Equals:
